The title block starts out with stand-in words such as "Client", "Surveyor" and "Checker". If nobody replaces them, they go onto the printed sheet as though they were real entries, and nothing in the print settings can tell a screen or the print step that this is about to happen.

The settings should report which of the six title-block entries still hold their starting text and which are blank, with a short readable summary. The report must stay current as entries change, so that a view can bind to it. Starting values, stored entries and saved project files must stay as they are.

The six title-block strings, from `_client` to `_description`, each start with a word that reads like a label: "Client", "Project", "Surveyor", "Designer", "Checker" and "Description". That helps in an edit form, because the user sees what belongs in each box. It is bad on paper, where a sheet that says it was checked by "Checker" looks finished at a glance and is wrong.

The cause is that these words exist only as field initialisers. Once an object is constructed, nothing separates a starting word from something a user typed. The setters store what they are given and notify under their own name, so a view that wanted to warn would have to repeat all six literals and keep them in step with this class. The knowledge belongs here, beside the defaults.

So I give each starting word a named constant and use it both as the initialiser and as the value to compare against. The strings themselves do not change, so a new `PrintVariables` still opens with the same six entries. With one definition for both purposes, rewording a default later cannot silently break the check for new objects.

The obvious alternative is a flag per field that is set when its setter runs. That fails on loading. A project saved with "Client" untouched has that word written out and assigned back through the setter, so the flag would say the user had filled it in. Comparing the text gives the right answer for a fresh object and for a loaded one, and it needs nothing extra in the file.

Another option is to start the fields empty. That changes what existing forms and new projects show, and it does nothing for projects already saved with the starting words in them. A third is to blank those words at print time, but that hides the omission instead of pointing it out. I prefer to report the state and leave the print step to decide whether to warn, block or carry on.

I keep two conditions apart. An entry still holding its starting word is almost certainly an oversight. A blank entry may be deliberate, for instance a checker line left open for a signature. `TitleBlockStatus` therefore exposes `PlaceholderFields` and `BlankFields` separately, while `IsComplete` is true only when both are empty. A caller that accepts blanks can look at the first list alone.

The comparison trims the value and then matches exactly, including case. "Checker " with a trailing space still counts as untouched, since the space makes no difference on the sheet. "client" in lower case counts as filled in, because somebody must have typed it, and so does "Client A". The one false alarm I accept is a project whose real name is just "Project"; the result is only a report, so nothing is refused or altered. Null, empty and whitespace-only values all count as blank, and that test comes first so that `Trim` never runs on null.

Take a new object where `Project` is set to "Bay 4 Drainage" and `CheckedBy` to an empty string. Today the object holds those two values plus the starting words in the other four, and the only notifications name the two properties that were assigned. Afterwards it holds exactly the same six strings, and `TitleBlockStatus.Message` reads "Still placeholder text: Client, Surveyed by, Designed by, Description. Blank: Checked by." `IsComplete` is false.

If the remaining four entries are then given real text, `PlaceholderFields` is empty and `BlankFields` holds only "Checked by", so the message shortens to "Blank: Checked by." Once that last entry is filled, `IsComplete` turns true and `Message` is an empty string. A text block bound to the message then shows nothing, without a converter.

The report has to refresh when any of its six inputs changes, so each of those setters also passes the name "TitleBlockStatus" to `setValue`. Putting the lists, the flag and the message on one object keeps this to a single extra name per setter, and a view can bind to a path such as `TitleBlockStatus.Message`. Separate properties on `PrintVariables` would each need their own notification in all six places, and one would be easy to forget. The class already has a derived logo name, so `setValue` taking a second property name should fit how the base is used.

The status is built afresh on every read instead of being stored. Six short string checks cost very little, and there is no cached copy to go stale. The consequence is that a status object is a snapshot: code that holds on to one does not see later changes and should read the property again after a notification. The lists are handed out read-only and the method that fills them is internal, so code in another assembly cannot distort a report it receives.

Saved files must not gain an element. The new property has no setter, and I mark it `XmlIgnore` as well, in line with the other runtime members the header comment names. That comment lists the excluded members, so it has to mention the status too. It also says that excluded members must be filled in again after loading, which is not true of this one, so the comment should say that it is worked out from the entries and needs no refilling.

For callers, `Settings` and `ProjectVariables` both create the object with the parameterless constructor, and that keeps working. `ProjectVariables` also compares `PrintVariables` instances through the default equality comparer; I add no settable state and do not touch equality. The one thing a listener can notice is an additional property name when a title-block entry is assigned. A handler that marks the project as modified on any notification is probably already triggered by the entry's own name, but that is worth checking.

Tests should pin down that a new object lists all six labels, in title-block order, as placeholders and none as blank. They should cover an entry set to null, to spaces, to its starting word with a trailing space, and to that word in another case. Each of the six setters should be seen to raise "TitleBlockStatus" alongside its own name, since a missed one would leave a stale warning on screen. Finally, a round trip through `XmlSerializer` should show no status element in the output and the same report after loading.

@@ -3,8 +3,9 @@
  * with placeholder values and raise change notifications through setValue when assigned. Some
  * members are marked XmlIgnore and are left out of XML serialization, so they must be filled in
  * again after loading: the elevation ranges, the colour bar bitmap, the legend elevations, the
- * range-index flag and the derived logo name. The LogoText setter swaps two exact strings for the
- * default before storing.
+ * range-index flag and the derived logo name. The title-block status is left out as well, but it is
+ * worked out from the title-block entries on each read and needs no refilling. The LogoText setter
+ * swaps two exact strings for the default before storing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,21 @@
     /// </summary>
     public class PrintVariables : NotifyPropertyChanged
     {
-        private string _client = "Client";
-        private string _project = "Project";
-        private string _surveyedBy = "Surveyor";
-        private string _designedBy = "Designer";
-        private string _checkedBy = "Checker";
-        private string _description = "Description";
+        // Starting texts of the title-block entries. TitleBlockStatus compares against the same
+        // constants to find the entries that nobody has filled in yet.
+        private const string ClientPlaceholder = "Client";
+        private const string ProjectPlaceholder = "Project";
+        private const string SurveyedByPlaceholder = "Surveyor";
+        private const string DesignedByPlaceholder = "Designer";
+        private const string CheckedByPlaceholder = "Checker";
+        private const string DescriptionPlaceholder = "Description";
+
+        private string _client = ClientPlaceholder;
+        private string _project = ProjectPlaceholder;
+        private string _surveyedBy = SurveyedByPlaceholder;
+        private string _designedBy = DesignedByPlaceholder;
+        private string _checkedBy = CheckedByPlaceholder;
+        private string _description = DescriptionPlaceholder;
         private string _logoFilename;
         /// <summary>
         /// Default logo text, and also the replacement value used by the LogoText setter.
@@ -49,42 +59,64 @@
         public string Client
         {
             get { return this._client; }
-            set { this.setValue<String>(ref this._client, value, "Client"); }
+            set { this.setValue<String>(ref this._client, value, "Client", "TitleBlockStatus"); }
         }
 
 
         public string Project
         {
             get { return this._project; }
-            set { this.setValue<String>(ref this._project, value, "Project"); }
+            set { this.setValue<String>(ref this._project, value, "Project", "TitleBlockStatus"); }
         }
 
 
         public string SurveyedBy
         {
             get { return this._surveyedBy; }
-            set { this.setValue<String>(ref this._surveyedBy, value, "SurveyedBy"); }
+            set { this.setValue<String>(ref this._surveyedBy, value, "SurveyedBy", "TitleBlockStatus"); }
         }
 
 
         public string DesignedBy
         {
             get { return this._designedBy; }
-            set { this.setValue<String>(ref this._designedBy, value, "DesignedBy"); }
+            set { this.setValue<String>(ref this._designedBy, value, "DesignedBy", "TitleBlockStatus"); }
         }
 
 
         public string CheckedBy
         {
             get { return this._checkedBy; }
-            set { this.setValue<String>(ref this._checkedBy, value, "CheckedBy"); }
+            set { this.setValue<String>(ref this._checkedBy, value, "CheckedBy", "TitleBlockStatus"); }
         }
 
 
         public string Description
         {
             get { return this._description; }
-            set { this.setValue<String>(ref this._description, value, "Description"); }
+            set { this.setValue<String>(ref this._description, value, "Description", "TitleBlockStatus"); }
+        }
+
+
+        /// <summary>
+        /// Reports which title-block entries still hold their starting text and which are blank.
+        /// Built from the six entries above on each read, so it is not serialized. Their setters
+        /// also notify under this name.
+        /// </summary>
+        [XmlIgnore()]
+        public TitleBlockStatus TitleBlockStatus
+        {
+            get
+            {
+                TitleBlockStatus status = new TitleBlockStatus();
+                status.AddField("Client", this.Client, ClientPlaceholder);
+                status.AddField("Project", this.Project, ProjectPlaceholder);
+                status.AddField("Surveyed by", this.SurveyedBy, SurveyedByPlaceholder);
+                status.AddField("Designed by", this.DesignedBy, DesignedByPlaceholder);
+                status.AddField("Checked by", this.CheckedBy, CheckedByPlaceholder);
+                status.AddField("Description", this.Description, DescriptionPlaceholder);
+                return status;
+            }
         }
 
 
@@ -201,4 +233,71 @@
 
     }
 
+    /// <summary>
+    /// Describes how far the title block was filled in at the moment the status was read. It does
+    /// not follow later changes.
+    /// </summary>
+    public class TitleBlockStatus
+    {
+        private readonly List<string> _placeholderFields = new List<string>();
+        private readonly List<string> _blankFields = new List<string>();
+
+        /// <summary>
+        /// Labels of the entries that still hold their starting text, in title-block order.
+        /// </summary>
+        public IList<string> PlaceholderFields
+        {
+            get { return this._placeholderFields.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Labels of the entries that are null, empty or whitespace only, in title-block order.
+        /// </summary>
+        public IList<string> BlankFields
+        {
+            get { return this._blankFields.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when every entry holds text of its own.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return this._placeholderFields.Count == 0 && this._blankFields.Count == 0; }
+        }
+
+        /// <summary>
+        /// One-line summary for display. Empty when the title block is complete.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                if (this._placeholderFields.Count > 0)
+                {
+                    parts.Add("Still placeholder text: " + string.Join(", ", this._placeholderFields) + ".");
+                }
+                if (this._blankFields.Count > 0)
+                {
+                    parts.Add("Blank: " + string.Join(", ", this._blankFields) + ".");
+                }
+                return string.Join(" ", parts);
+            }
+        }
+
+        internal void AddField(string label, string value, string placeholder)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                this._blankFields.Add(label);
+            }
+            // Surrounding spaces do not show on the sheet, so they do not count as an entry.
+            else if (value.Trim() == placeholder)
+            {
+                this._placeholderFields.Add(label);
+            }
+        }
+    }
+
 }
